A field whose outline repeats a corner, such as a ring that ends on the point it started from, cannot be drawn in by the margin today: the edge between the two equal corners has no length, and its shifted position comes out undefined. Such fields should reduce exactly as if the corner were given once. An outline with fewer than three distinct corners should give null.

CreateReducedField converts the corners to one zone, takes their signed area and then works with n = corners.Count, so every entry in the list counts as a real corner with a real edge on either side. OffsetEdge needs that to be true: it divides the edge's dx and dy by length to get the unit normal. When from and to are the same point, length is 0 and both nx and ny are 0 / 0, which is NaN in C# rather than an exception. The shifted edge is then NaN at both ends, and any corner built from it is most likely lost too. Math.Sign throws ArithmeticException on NaN, so a later sign check on the result probably fails loudly instead of giving the null that callers expect from an unusable field.

Take the square (0,0),(100,0),(100,100),(0,100) with the start repeated as a fifth corner, and a Margin of 5. Its area is still 10000, because a repeated point adds nothing to the shoelace sum, so nothing looks wrong at that stage. The edge from the fifth corner to the first then gives nx = NaN and ny = NaN. Once the repeat is left out, four corners remain, n is 4, and the bottom edge from (0,0) to (100,0) gets nx = 0 and ny = 5, just as it does for the same square entered without the closing point.

I want to clean the list before the area is taken rather than make OffsetEdge tolerate a zero length. Returning an unshifted edge from there would avoid the NaN, but the edge would still have no direction, so the corners on both sides of it would have nothing sensible to meet and would stay on the old boundary. The repeat carries no shape, so removing it is the honest answer, and everything after that point can stay as it is. The comparison has to go round the ring, since the closing point is the likeliest repeat and it sits at the far end of the list from its twin.

Exact equality is too strict for coordinates that have been through a zone conversion, so I treat corners as one when both X and Y differ by less than 1e-6 m. That is far below anything a surveyed field can mean, and genuine short edges survive it. A field that really has two corners closer than that loses one of them, which is the only change for outlines that already work. Dropping repeats can also leave too little: (0,0),(10,0),(10,0) has three entries but only two places, so the count needs checking again afterwards, and null fits what the method gives for other shapes without an inside.

The map screen hands the reduced field straight to CreatePathForPowerHallow, so the return type and the meaning of null must not move. Tests should pin the closed square against the plain one with equal corners and count, a repeat in the middle of the outline, the same corner given three times in a row, and the two-place outline giving null. A clockwise closed ring is worth adding, because inward takes its sign from the area.

@@ -54,6 +54,13 @@
             // Converting every corner to one zone puts all the coordinates on a single plane
             // before any geometry is done.
             var corners = Enumerable.Range(0, polygon.Count).Select(i => polygon[i].UtmPoint.ChangeZone(zone)).Select(p => (p.X, p.Y)).ToList();
+            // A corner given twice in a row, or a last corner that closes the ring on the first,
+            // makes an edge of no length, which has no inward side to shift towards.
+            corners = DropRepeatedCorners(corners);
+            if (corners.Count < 3)
+            {
+                return null;
+            }
             double area = SignedArea(corners);
             // 反時計回りなら各辺の左が内側
             double inward = Math.Sign(area);
@@ -219,6 +226,34 @@
             return ((from.X + nx, from.Y + ny), (to.X + nx, to.Y + ny));
         }
 
+        /// <summary>
+        /// 直前の頂点と重なる頂点を除く.
+        /// The corners form a ring, so a last corner that repeats the first is left out too. For
+        /// example, (0,0),(10,0),(10,0),(10,10),(0,0) gives (0,0),(10,0),(10,10).
+        /// </summary>
+        private static List<(double X, double Y)> DropRepeatedCorners(List<(double X, double Y)> points)
+        {
+            var kept = new List<(double X, double Y)>();
+            foreach (var p in points)
+            {
+                if (kept.Count == 0 || !IsSameCorner(kept[kept.Count - 1], p))
+                {
+                    kept.Add(p);
+                }
+            }
+            while (kept.Count > 1 && IsSameCorner(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
+        }
+
+        private static bool IsSameCorner((double X, double Y) a, (double X, double Y) b)
+        {
+            // 1e-6 m absorbs the rounding of the zone conversion and is far below any real edge.
+            return Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+        }
+
         private static (double X, double Y)? Intersect(((double X, double Y) From, (double X, double Y) To) first, ((double X, double Y) From, (double X, double Y) To) second)
         {
             double d1x = first.To.X - first.From.X, d1y = first.To.Y - first.From.Y;
